A formatter only understands the numeric format indexes it ships with, 0 to 58. A workbook that assigns its own number, say 164, to a custom pattern silently gets the general format. Let callers give an index of 1 or higher a pattern on a particular formatter. That pattern should win over any built-in one for the same index and stay in force when the culture changes. Giving a null pattern should undo it, and an index below 1 should be refused with an out-of-range argument error. Copying one formatter's state into another should bring these patterns along. Formatters without any must behave as today.

GetFormatString ends in a single bounds check on the formatStrings array: an index inside it yields the entry, anything else yields null. GetFormatter then treats that null as a request for the general format, and its comment uses index 60 as the example. Nothing in that path lets a caller say what an unknown index means. A caller that keeps its own numbering has to translate index to pattern itself and use the string-based entry points, so index-based formatting is useless for custom formats.

The natural place for the answer is GetFormatString, because GetFormatter already asks it what an index means. If a registered pattern is returned from there, GetFormatter needs no new logic, only a more accurate comment. I keep the registered patterns in a Hashtable of their own, keyed by index, and consult it just before the array. It starts as null, so a formatter on which nobody registers anything does one null check and then evaluates the same return expression as now.

The tempting alternative is to write into formatStrings directly, growing it when the index is large. I reject that for two reasons. The array holds texts built for one culture and is thrown away when the state is copied, so a caller's pattern would vanish with it. Some entries are also copies of others: entry 58 is taken from entry 28 while the table is built. A write to 28 after that build would not reach 58, and before it there is no array to write into. With a separate table, registering a pattern for 28 changes 28 only, and 58 keeps its built-in text.

Take index 164 and the pattern "0.000". Under the present lines 164 is not below the array length, so GetFormatString returns null and the value comes out in the general format. Once "0.000" is registered for 164, GetFormatString(164) returns "0.000" and GetFormatter has a real pattern to parse. Now take index 58, which has a built-in entry. With "yyyy-mm-dd" registered it returns that text, and after a null registration it returns the built-in entry again, because the array was never touched.

Index 0 needs a rule. GetFormatter answers it with the general format before it asks for any pattern, so a pattern stored under 0 would show up in GetFormatString yet never be used for formatting. Negative indexes mean nothing today beyond falling back. I refuse everything below 1 with ArgumentOutOfRangeException, so the caller learns of the mistake rather than wondering why the output did not change. A null pattern for an index that was never registered is harmless and does nothing.

CopyFrom has to take part, otherwise a copy would quietly render 164 in the general format while its source renders it properly. I clone the table instead of sharing the reference. Sharing would be inconsistent: if the source already had a table, later registrations on either side would appear on both, and if it had none they would not. With a clone the two formatters agree at the moment of copying and are independent afterwards. The copy also drops whatever was registered on the target before, which fits a method that takes over the source's state.

Changing the pattern behind an index raises the question of stale parsed formatters. TypeNameParser stores its parsed branches in LookupTable under the pattern text, not under the index, so pointing 164 at another pattern simply looks up another key. I see no need to clear that cache when a registration changes. The new table is not culture data either, so only a registration, null or not, or CopyFrom alters what is already in it.

A test should pin these points: 164 gives null from GetFormatString before registration and the pattern afterwards; it still gives the pattern after ApplyCulture with a different culture; a registration for 28 leaves 58 alone; null restores the built-in entry; 0 and -1 throw; and a registration made on the source after CopyFrom does not appear in the copy. The comments that describe how an index is resolved, and what CopyFrom carries, have to change too, since they would otherwise mislead.

@@ -2,8 +2,9 @@
  * Holds one culture's formatting state and builds formatters for it. The culture comes either from
  * a CultureInfo through ApplyCulture or from a language id through ApplyLanguageId. A change of
  * either rebuilds settings and drops every lazily created helper, so each is recreated for the new
- * culture on next access. GetFormatter maps a numeric index through the lazily built formatStrings
- * table to a pattern. GetPatternFormatter turns patterns into bvg.IFormatBranch objects through
+ * culture on next access. GetFormatter maps a numeric index to a pattern, taking one registered
+ * with SetFormatString first and the lazily built formatStrings table otherwise. Registered patterns
+ * survive a change of culture. GetPatternFormatter turns patterns into bvg.IFormatBranch objects through
  * TypeNameParser, backed by a pattern cache, with the general NumberFormat2 as fallback.
  * FormatValue and FormatWithPattern then format a value with the shared formatContext.
  */
@@ -49,6 +50,11 @@
         private App.DateParsing.DateTimeParser dateTimeParser;
         // 固定字符串
         private string[] formatStrings;
+        /// <summary>
+        /// Patterns registered through SetFormatString, keyed by index; null until the first one.
+        /// Culture changes leave it alone, and CopyFrom replaces it with a copy of the source's.
+        /// </summary>
+        private Hashtable customFormats;
         // 解析结果缓冲区
         private Hashtable formatterCache;
         private Formatting.Numeric.NumberFormat2 generalFormat;
@@ -102,11 +108,13 @@
         /// Takes culture state from source and shares its settings and symbolMatcher objects rather
         /// than building new ones. The parsers, format-string table, pattern cache and general
         /// format are nulled so this instance rebuilds them lazily. context and formatContext are
-        /// not copied, so each instance keeps its own.
+        /// not copied, so each instance keeps its own. Registered patterns are cloned, so later
+        /// registrations on either instance do not reach the other.
         /// </summary>
         internal void CopyFrom(LocaleFormatter source)
         {
             this.enabled = source.enabled;
+            this.customFormats = (source.customFormats == null) ? null : (Hashtable) source.customFormats.Clone();
             this.languageId = source.languageId;
             this.culture = source.culture;
             this.cultureId = source.cultureId;
@@ -444,9 +452,46 @@
                     this.formatStrings[58] = this.formatStrings[28];
                 }
             }
-            // Indexes outside 0 to 58 return null, which GetFormatter turns into the general
+            // A registered pattern wins over the table entry. It is kept out of the table, so
+            // entries copied from that index keep their built-in text.
+            if (this.customFormats != null)
+            {
+                string custom = (string) this.customFormats[index];
+                if (custom != null)
+                {
+                    return custom;
+                }
+            }
+            // Other indexes outside 0 to 58 return null, which GetFormatter turns into the general
             // format.
             return (index >= 0 && index < this.formatStrings.Length) ? this.formatStrings[index] : null;
+        }
+
+        /// <summary>
+        /// Registers the pattern that index stands for in this formatter. A null pattern removes
+        /// the registration, so the built-in entry, if any, applies again.
+        /// </summary>
+        /// <param name="index">字符串序号，必须大于0</param>
+        /// <param name="pattern">格式字符串</param>
+        internal void SetFormatString(int index, string pattern)
+        {
+            // Index 0 always means the general format, so it takes no pattern.
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (pattern != null)
+            {
+                if (this.customFormats == null)
+                {
+                    this.customFormats = new Hashtable();
+                }
+                this.customFormats[index] = pattern;
+            }
+            else if (this.customFormats != null)
+            {
+                this.customFormats.Remove(index);
+            }
         }
 
         /// <summary>
@@ -490,9 +535,9 @@
         /// <returns>格式化对象</returns>
         internal bvg.IFormatBranch GetFormatter(int index)
         {
-            // Index 0, and any index without a table entry, uses the general format. Other indexes
-            // are parsed with caching on. For example, index 60 gets null from GetFormatString and
-            // so falls back to the general format.
+            // Index 0, and any index with neither a registered pattern nor a table entry, uses the
+            // general format. Other indexes are parsed with caching on. For example, index 60 falls
+            // back to the general format until SetFormatString gives it a pattern.
             if (index == 0)
             {
                 return this.GetGeneralFormat();
